The two direction-flip handlers of the floating platform repeat the same three steps almost line for line, including the turn sound key typed out twice. A change to how a turn works then has to be made twice in step. Both should share one turn routine without changing behaviour.

Today GrowUp and GrowDown do the same three things. Each sets moveAmpl.growState to its own direction and registers the opposite handler on the end the platform now heads for: GrowUp calls OnMax(GrowDown), GrowDown calls OnMin(GrowUp). Then each plays the same sound, looked up in AudioManager.s40 by the same verbatim string. The only real difference is the target direction and which end gets armed. The doubled string is the weakest part: a typo or a later rename in one copy would silence only one direction, and nothing would point it out.

I want one private Turn(Range.GrowState) that holds the shared steps, with the sound key kept once in a constant next to the other fields. GrowUp and GrowDown stay public, keep their names and signatures, and just pass their direction. They are the delegates handed to moveAmpl.OnMin and OnMax, and the spawner also touches moveAmpl.growState from outside. I considered routing the constructor's setup through the same helper too. But the constructor registers both ends and must not play a sound, and squeezing that in would need a flag or a different registration order. So I leave the constructor as it is.

Inside Turn the order stays what it is now: first the state, then the handler registration, then the sound. GROW_UP arms the max end and anything else arms the min end. The enum is only used with these two values here, so that mirrors the current pair exactly. A test should pin down that a GrowUp call leaves growState at GROW_UP with GrowDown armed on max, that a GrowDown call leaves GROW_DOWN with GrowUp armed on min, and that each plays the sound once.

For example, when moveAmpl reaches its min while growing down, the registered GrowUp runs. Now it sets GROW_UP, calls OnMax(GrowDown) and plays the sound. After the change it calls Turn(GROW_UP), which takes the first branch and does the same three steps in the same order. Reaching max runs GrowDown, which sets GROW_DOWN, calls OnMin(GrowUp) and plays the same sound in both versions. The file header comment stays accurate.

@@ -24,6 +24,8 @@
         private Animation bladeAnim;
 
         public float rot = 0f, rot_speed = 0.5f;
+
+        private const string TurnSound = @"klazanie 40nozhki.wav";
         #endregion
 
         public FloatingPlatform(Vector2 pos, float min, float max, float speed) :
@@ -53,18 +55,30 @@
 
         public void GrowUp()
         {
-            moveAmpl.growState = Range.GrowState.GROW_UP;
-            moveAmpl.OnMax(GrowDown);
-
-            AudioManager.PlaySound(AudioManager.s40[@"klazanie 40nozhki.wav"]);
+            Turn(Range.GrowState.GROW_UP);
         }
 
         public void GrowDown()
         {
-            moveAmpl.growState = Range.GrowState.GROW_DOWN;
-            moveAmpl.OnMin(GrowUp);
+            Turn(Range.GrowState.GROW_DOWN);
+        }
 
-            AudioManager.PlaySound(AudioManager.s40[@"klazanie 40nozhki.wav"]);
+        // Sets the new direction, arms the handler for the end the platform now heads towards and
+        // plays the turn sound.
+        private void Turn(Range.GrowState state)
+        {
+            moveAmpl.growState = state;
+
+            if (state == Range.GrowState.GROW_UP)
+            {
+                moveAmpl.OnMax(GrowDown);
+            }
+            else
+            {
+                moveAmpl.OnMin(GrowUp);
+            }
+
+            AudioManager.PlaySound(AudioManager.s40[TurnSound]);
         }
 
         public override bool IsTrash()
